When a start-over message fails validation, the caller only gets false. A missing software version, a missing device id and a missing external id all look the same, and if several are empty there is no hint that more than one needs filling. Callers should be able to ask a start-over message which of its required fields are still empty, all of them at once and by property name, so that an incomplete event can be traced to its cause. What counts as valid must not change, and neither may the message body or the JSON.

Validate ends with three separate IsNullOrEmpty tests, on SoftwareVersion, DeviceId and ExternalId, and each one returns a bare false. The knowledge of which field is empty exists for a moment inside the method and is then thrown away. Somebody holding a rejected message has to re-check the same three properties by hand, and has to know that these are the three that matter.

The early returns add a second limitation. Because the method stops at the first empty field, even stepping through it shows only one problem. A message with both DeviceId and ExternalId empty leaves at the DeviceId test, so the missing external id only becomes apparent after the device id is filled and validation is repeated. For an event assembled from several sources, seeing the whole set at once is more useful.

I want a public method, GetMissingRequiredFields, that runs the three tests without stopping and returns the property names of those that are empty. Validate then finishes by asking whether that list has a count of zero. That keeps one statement of what is required: if the tests stayed in Validate and were repeated in the new method, a later fourth required field could easily reach one and not the other, and the explanation would then contradict the verdict.

I considered having Validate throw with a descriptive message, or storing the last failure in a property. Throwing changes what existing callers get from an incomplete message, which is not acceptable. A stored result goes stale as soon as somebody assigns a property after validating. A method that computes its answer from the current values has neither problem, and it stays out of the JSON, since Serialize and Deserialize handle fields explicitly by key.

Take a message that passes everything ahead of these tests, with SoftwareVersion "2.1", DeviceId "" and ExternalId null. Today Validate returns false at the DeviceId test and says nothing more. With the new lines Validate still returns false, and GetMissingRequiredFields returns "DeviceId" and "ExternalId" in that order. If DeviceId becomes "box-7" and ExternalId becomes "EXT1", the list is empty and Validate returns true, just as the present code does for those values.

The scope of the list needs to be stated clearly. It covers only the three required strings, so an empty list is not a promise that Validate returns true: the checks that run earlier in Validate can still reject the message. I put that in the method's summary. I also keep IsNullOrEmpty rather than a whitespace test, because a device id of a single space is accepted now, and tightening that would change the verdict. One small difference is that all three properties are read even when the first is empty; they are probably plain properties, so this should have no effect.

The names in the list are the C# property names, written as string literals, because that is what a developer reading a log or a debugger will look for. They are not translated and are not meant for viewers. The return type is IList<String>, which needs System.Collections.Generic, and each call builds a fresh list, so a caller that modifies it cannot disturb the message. JsonAVRMessage creates this type through DeserializeItem<StartOverMessage>, and that line compiles and behaves as before; a message read that way can simply be asked for its gaps afterwards. The header comment and the Validate summary should mention the new method too, so that a reader of either finds it.

Tests should pin the agreement between the two methods. With a message that otherwise validates, each field emptied alone, once as null and once as an empty string, should give exactly that one name and a false from Validate. All three empty should give "SoftwareVersion", "DeviceId", "ExternalId" in that order, and all three filled should give an empty list and true. One more case with a single space as DeviceId is worth having, to show that whitespace still counts as present.

@@ -2,10 +2,12 @@
  * Describes a start-over viewing event as a BaseAVRMessage with the SO event id. ToBodyString
  * threads the base body through one virtual helper per field in a fixed order and appends a
  * newline. Validate adds the SO id and requires a software version, a device id and an external
- * id. Serialize and Deserialize carry the five program fields through a JsonObject by key name,
- * after the base part.
+ * id; GetMissingRequiredFields names those of the three that are empty. Serialize and
+ * Deserialize carry the five program fields through a JsonObject by key name, after the base
+ * part.
  */
 using System;
+using System.Collections.Generic;
 using SELTEREL.JSON;
 using Bellelin.TV.AVR.SDK.Serialization;
 
@@ -63,6 +65,33 @@
             return bodyString.AddValueToPipeSeparatedString(this.ExternalId, MAX_LENGTH_EXTERNAL_ID);
         }
 
+        /// <summary>
+        /// Returns the property names of the required fields that are null or empty, in the order
+        /// software version, device id, external id. An empty list means that all three are set; it
+        /// does not cover the other checks made by Validate.
+        /// </summary>
+        public IList<String> GetMissingRequiredFields()
+        {
+            List<String> missing = new List<String>();
+
+            if (String.IsNullOrEmpty(this.SoftwareVersion))
+            {
+                missing.Add("SoftwareVersion");
+            }
+
+            if (String.IsNullOrEmpty(this.DeviceId))
+            {
+                missing.Add("DeviceId");
+            }
+
+            if (String.IsNullOrEmpty(this.ExternalId))
+            {
+                missing.Add("ExternalId");
+            }
+
+            return missing;
+        }
+
         #region BaseAVRMessage implementation
 
         /// <summary>
@@ -93,7 +122,7 @@
 
         /// <summary>
         /// Unlike the PVR message, SoftwareKey is not checked here, but a non-empty ExternalId is
-        /// required.
+        /// required. GetMissingRequiredFields tells which required fields are empty.
         /// </summary>
         public override Boolean Validate()
         {
@@ -107,22 +136,7 @@
                 return false;
             }
 
-            if (String.IsNullOrEmpty(this.SoftwareVersion))
-            {
-                return false;
-            }
-
-            if (String.IsNullOrEmpty(this.DeviceId))
-            {
-                return false;
-            }
-
-            if (String.IsNullOrEmpty(this.ExternalId))
-            {
-                return false;
-            }
-
-            return true;
+            return this.GetMissingRequiredFields().Count == 0;
         }
 
         protected override IJsonValue Serialize()
